Breaking a crystal leaves debris in only one case. When the crystal nears the death line it leaves a splinter with its score effect stripped. When the player collects it, or a bomb breaks it, the crystal simply vanishes after the effect animation. Those breaks should leave splinters too, and these should keep their score effect. A player break should leave a single piece, and a bomb should scatter several around the crystal. Counts and spread should be adjustable per prefab. The death-line behaviour must stay exactly as it is, and no break may leave its splinters twice.

Today every break ends in `EndAnimFX`, which invokes `DestroyAction` with the stored `typeDestroy` and then destroys `destroyFx` and the crystal. `Awake` sets `DestroyAction` to `SplintersCreate`. That method acts only when the type is `TypeDestroy.showLump`. In that case it instantiates `splinters` at the crystal's position, parents it to the crystal's parent, sets an animator trigger named after the enum value, and destroys its `SplintersToScoreFX` component. For `player` and `bomb` the method does nothing, so those breaks leave no debris at all.

Stripping `SplintersToScoreFX` from the death-line lump is the telling detail. A component that has to be removed in the one case that exists is probably meant to stay in the other cases. That component most likely carries splinters toward the score. So the missing branches are a gap in the feature, not a deliberate choice. A crystal the player earns should show the splinters flying off to the score, while a crystal lost to the death line shows a plain lump.

I keep the existing shape rather than reshape the flow. `DestroyAction` stays the hook and `SplintersCreate` stays its target. The method becomes a switch on the three enum values. The `showLump` case keeps its exact sequence: spawn at the crystal position, set the trigger from `type.ToString()`, which is still "showLump", and destroy the score component. The `player` case spawns `playerSplinters` pieces at the crystal position. The `bomb` case spawns `bombSplinters` pieces, each offset by a random point within `bombScatterRadius`.

I considered spawning the splinters in `DestroyThis`, next to `destroyFx.SetActive(true)`. That way they would appear at the moment of the hit instead of after the effect animation. But it would split the spawning across two methods and treat the death-line path differently from the others. It would also put score splinters on screen while the break effect is still playing over them. Spawning from `EndAnimFX`, through the existing delegate, keeps one place for every type and preserves the ordering already used for the lump.

The instantiate-and-parent pair is now needed in three cases, so it moves into a small `SpawnSplinter(Vector3)` helper that returns the object. A `SpawnScoreSplinters(count, radius)` loop serves both the player and bomb cases. For the offset I use `UnityEngine.Random.insideUnitCircle` scaled by the radius, written with the full namespace. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. A radius of 0 skips the random call and yields `Vector3.zero`, which keeps the single player splinter exactly on the crystal. I do not set any animator trigger on score splinters. Their animator presumably plays its default state, but whether the prefab's default state suits a flying splinter still has to be checked in the editor.

The counts and radius become public fields with initialisers: `playerSplinters = 1`, `bombSplinters = 3` and `bombScatterRadius = 0.35f`. Public fields fit how the class already exposes `destroyFx`, `splinters` and `spriteVariants`, and designers can tune them per prefab. The crystal is also created through `AddComponent<CristalHandler>()` at startup. In that case the initialisers give the defaults without any serialized data, so that caller keeps working unchanged. A value of zero or below makes the loop run no times, which is a simple way to turn debris off for one break type.

Giving these splinters a score effect raises a new risk. If `AnimCallbacker` reports `OnAnimCallback` more than once before the effect object is destroyed, `EndAnimFX` would run again. That can happen with two animation events or a looping clip. `Destroy` only takes effect at the end of the frame, so a second call in the same frame still reaches `DestroyAction`. Today a double call in the player or bomb case is harmless, because nothing spawns. With score splinters it would probably count the crystal twice. I add a private `isFinished` flag that `EndAnimFX` checks and sets before invoking the action. `isDestroy` cannot serve here: `DestroyThis` sets it after its branch, and in the death-line case `EndAnimFX` runs from inside that branch, before `isDestroy` becomes true.

The death-line path still calls `EndAnimFX("")` directly from `DestroyThis`. The first call passes the guard, so the lump appears exactly as before. Since the flag is set before `DestroyAction` runs, any stray animation callback in the same frame returns early. The `Update` trigger condition, `ChageDeathPosition(1, this.transform)`, the sprite removal and the single sound are not touched.

Two examples make the difference concrete. Suppose a player collects a crystal at (2, 5, 0). `Collect` sets the type to `player` and activates `destroyFx`, and when the animation calls back `EndAnimFX` runs. Today it spawns nothing and destroys both objects. With the new lines it spawns one splinter at (2, 5, 0), parented like the lump and keeping its `SplintersToScoreFX`, then destroys both objects. Now suppose some other code calls `DestroyThis()` directly, so the type stays `bomb`. Today that leaves nothing; with the new lines it leaves three splinters, each within 0.35 units of the crystal in x and y with z unchanged, all keeping the score component.

A crystal that drops below the death line's y plus 0.5 gives the same result before and after. One splinter appears with the "showLump" trigger set and `SplintersToScoreFX` removed, and the crystal is destroyed in the same frame.

Comments need to follow the new behaviour. The header currently says only the death-line path leaves splinters, and the comment inside `SplintersCreate` says splinters appear only in that case. Both become false and get rewritten. The `Awake` comment describing `EndAnimFX` gains a mention that it spawns the splinters for the break type.

A play-mode test should cover each type. Collecting should produce exactly `playerSplinters` children under the crystal's parent, each with `SplintersToScoreFX`. A direct `DestroyThis()` should produce `bombSplinters` children, all within `bombScatterRadius` of the crystal's position. Moving a crystal under the death line should produce exactly one splinter without the score component. The test should also fire the effect's callback twice and check that the splinter count does not double.

@@ -2,7 +2,9 @@
  * A crystal cell that breaks when the player collects it, when it nears the death line, or when
  * DestroyThis is called directly with the default bomb type. Breaking removes the sprite and plays
  * one sound; the player and bomb paths wait for destroyFx's animation callback, while the
- * death-line path finishes at once and leaves splinters.
+ * death-line path finishes at once. Every path leaves splinters: the death line leaves one lump
+ * without score, the player leaves playerSplinters and a bomb scatters bombSplinters, both
+ * keeping their score effect.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
     public GameObject splinters;
     public Sprite[] spriteVariants;
 
+    // Splinters left by a player or bomb break; values below one leave none.
+    public int playerSplinters = 1;
+    public int bombSplinters = 3;
+    // Largest distance from the crystal at which bomb splinters appear.
+    public float bombScatterRadius = 0.35f;
+
     private TypeDestroy typeDestroy;
     private HealthData healthData;
 
@@ -23,13 +31,15 @@
 
     public bool isDestroy = false;
     private bool isSoundPlay = false;
+    // Set on the first EndAnimFX so splinters are spawned only once per break.
+    private bool isFinished = false;
 
     private void Awake() {
         sound = Toolbox.GetManager<SoundManager>();
         deathLine = Toolbox.GetManager<DeathLine>();
         healthData = Toolbox.Instance.GetBind<HealthData>();
-        // EndAnimFX destroys the effect and the crystal; it runs on the effect's animation
-        // callback, or directly in the death-line case.
+        // EndAnimFX spawns the splinters for the break type and destroys the effect and the
+        // crystal; it runs on the effect's animation callback, or directly in the death-line case.
         destroyFx.GetComponent<AnimCallbacker>().OnAnimCallback += EndAnimFX;
         typeDestroy = TypeDestroy.bomb;
 
@@ -41,6 +51,12 @@
     }
 
     void EndAnimFX(string nameParam) {
+        // The effect may report more than one callback before it is gone; splinters that carry
+        // score must be spawned only once.
+        if (isFinished) {
+            return;
+        }
+        isFinished = true;
         DestroyAction?.Invoke(typeDestroy);
         Destroy(destroyFx);
         Destroy(this.gameObject);
@@ -55,14 +71,38 @@
     }
 
     void SplintersCreate(TypeDestroy type) {
-        // Splinters appear only in the death-line case; their animator gets a trigger named after
-        // the enum value, showLump, and their score effect component is removed.
-        if(type == TypeDestroy.showLump) {
-            GameObject splint = Instantiate(splinters, this.transform.position, Quaternion.identity);
-            splint.transform.parent = this.transform.parent;
-            splint.GetComponent<Animator>().SetTrigger(type.ToString());
-            Destroy(splint.GetComponent<SplintersToScoreFX>());
+        // In the death-line case one splinter appears; its animator gets a trigger named after
+        // the enum value, showLump, and its score effect component is removed. Player and bomb
+        // breaks leave splinters that keep their score effect; a bomb scatters them around.
+        switch (type) {
+            case TypeDestroy.showLump:
+                GameObject lump = SpawnSplinter(this.transform.position);
+                lump.GetComponent<Animator>().SetTrigger(type.ToString());
+                Destroy(lump.GetComponent<SplintersToScoreFX>());
+                break;
+            case TypeDestroy.player:
+                SpawnScoreSplinters(playerSplinters, 0f);
+                break;
+            case TypeDestroy.bomb:
+                SpawnScoreSplinters(bombSplinters, bombScatterRadius);
+                break;
         }
+    }
+
+    void SpawnScoreSplinters(int count, float radius) {
+        for (int i = 0; i < count; i++) {
+            Vector3 offset = Vector3.zero;
+            if (radius > 0f) {
+                offset = UnityEngine.Random.insideUnitCircle * radius;
+            }
+            SpawnSplinter(this.transform.position + offset);
+        }
+    }
+
+    GameObject SpawnSplinter(Vector3 position) {
+        GameObject splint = Instantiate(splinters, position, Quaternion.identity);
+        splint.transform.parent = this.transform.parent;
+        return splint;
     }
 
     public void DestroyThis() {
